The score string always grows to the right: glyph i sits at the origin plus (i+1) widths, and every new digit is appended on the right. A counter anchored to the right edge of the screen can only be placed by guessing its longest length up front, and any shorter value then leaves a gap on the right. Strings should optionally stay anchored on their last character: shrinking removes glyphs on the left, growing adds them on the left, and the final character never moves. Existing left-aligned callers must keep exactly the layout they get today.

Today there is only one layout. Both the constructor and `SetString` start from `m_position`. The constructor steps `pos.x` forward by `m_width` before creating each glyph, so glyph i lands at (i+1) widths. `SetString` first jumps `pos.x` to `m_length * m_width` and then keeps stepping forward for every glyph it appends. The list order, the positions and the character order are therefore all the same thing, and all of it grows rightwards. Nothing in the class lets a caller say "this number is pinned at its right end". That is the usual need for a score or a counter drawn against the right margin of the pixel camera.

I can only act on a glyph through its constructor, `setCharacter` and `Destroy`. I cannot move a glyph after it exists. This rules out the obvious approach for right alignment, which would be to keep the list in character order and shift every glyph left whenever the text grows. The only way to do that here is to destroy and recreate the whole row on every length change, which throws away the reuse that `SetString` is built around.

I think about the list differently instead. Each index is a slot counted from the anchor. For left alignment, slot k is character k at (k+1) widths, exactly as now. For right alignment, slot k is the k-th character from the end, and it sits k widths left of the origin, so slot 0, the last character, sits on the origin itself. With that mapping, the existing shrink and grow logic works unchanged for both directions. Shrinking still destroys the highest slots, walking down from the end of the list so that `RemoveAt` never disturbs an index it has yet to visit. Growing still appends new slots at the end of the list. Only two questions depend on alignment: which character a slot shows and where a new slot is placed. I put those in two small private helpers, one returning the slot's position and one picking the character for a slot. Both the constructor and `SetString` use them.

Once positions come from the slot index, the running `pos` variable and the `m_length * m_width` jump in `SetString` are no longer needed, and neither is the comment explaining that jump. In the constructor, the per-glyph `pos.x += m_width` goes as well. The left-aligned position becomes `m_position.x + (k+1) * m_width`. That is the same point the repeated additions reached, and for the integral widths used by the score it is exact.

For the public surface, the existing seven-argument constructor has to keep compiling and keep laying text out the same way, because the HUD and the tests construct strings with it. I chain it to a new eight-argument constructor that also takes the alignment, passing left. I considered an optional parameter, but chaining avoids depending on the compiler version Unity happens to use. The alignment is a small enum nested in the class, which reads better at the call site than a bare bool. The header comment currently states the left-only layout as the rule, so it has to describe both modes.

Left-aligned example with width 12 at the origin: "0000000" puts glyphs at 12 through 84. Today, `SetString("12345678")` sets `pos.x` to 84 and appends the eighth glyph at 96. Under the new code, `SlotPosition(7)` gives (7+1)*12 = 96, so it lands in the same place. `SetString("42")` then destroys slots 6 down to 2 and sets slot 1 to '2' and slot 0 to '4', as now.

Right-aligned example with the origin at x = 100: "0000000" fills slots 0 to 6 at x = 100, 88, down to 28. `SetString("42")` destroys slots 6 down to 2, puts characters[1] = '2' into slot 0 at 100 and characters[0] = '4' into slot 1 at 88. The number stays flush against x = 100. `SetString("9001")` then reuses slots 0 and 1 for '1' and '0' and appends slot 2 at 76 showing '0' and slot 3 at 64 showing '9'.

The edge cases are the empty string and equal lengths. An empty string destroys every slot and leaves an empty list. A later non-empty string then appends from slot 0, at 100 for right alignment, which is correct. When the lengths are equal, the grow branch runs with only reassignments. `SlotCharacter` indexes from the end of the array it is given, not from `m_length`, so it stays correct while the shrink loop is still walking slots that are about to be destroyed, because it is only called for slots below the new length.

A test should pin down the left-aligned positions after growing from seven to eight characters, so the default stays bit-for-bit the same. It should also check that a right-aligned string keeps its last glyph on the origin across shrink, grow and empty transitions, and that characters appear in reading order from left to right.

@@ -1,12 +1,20 @@
 /*
- * Lays out a row of glyph sprites, one PixelCharacter per character, glyph i at the origin plus
- * (i+1) widths. SetString reuses existing glyphs, destroying trailing ones when the text shrinks
- * and appending new ones on the right when it grows.
+ * Lays out a row of glyph sprites, one PixelCharacter per character. Left-aligned strings put
+ * glyph i at the origin plus (i+1) widths and grow to the right; right-aligned strings keep their
+ * last glyph on the origin, put the glyph k places from the end k widths to its left, and grow to
+ * the left. SetString reuses existing glyphs, destroying the ones farthest from the anchor when
+ * the text shrinks and appending new ones on the far side when it grows.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PixelString {
+	public enum Alignment {
+		Left,
+		Right
+	}
+	
+	private Alignment m_alignment;
 	private SpriteManager m_spriteManager;
 	private ArrayList m_pixelCharacters;
 	private PixelCharacter m_pixelCharacter;
@@ -19,7 +27,12 @@
 	private float m_height;
 	private Camera m_pixelCamera;
 	
-	public PixelString(string a_string, PixelFont a_font, Vector2 a_position, float a_width, float a_height, SpriteManager a_spriteManager, Camera a_pixelCamera){
+	public PixelString(string a_string, PixelFont a_font, Vector2 a_position, float a_width, float a_height, SpriteManager a_spriteManager, Camera a_pixelCamera)
+		: this(a_string, a_font, a_position, a_width, a_height, a_spriteManager, a_pixelCamera, Alignment.Left){
+	}
+	
+	public PixelString(string a_string, PixelFont a_font, Vector2 a_position, float a_width, float a_height, SpriteManager a_spriteManager, Camera a_pixelCamera, Alignment a_alignment){
+		m_alignment = a_alignment;
 		m_string = a_string;
 		m_height = a_height;
 		m_width = a_width;
@@ -27,15 +40,13 @@
 		m_pixelCamera = a_pixelCamera;
 		m_spriteManager = a_spriteManager;
 		m_position = a_position;
-		Vector3 pos = m_position;
 		
 		m_pixelCharacters = new ArrayList();
 		m_characters = m_string.ToCharArray();
 		m_length = m_characters.Length;
 		
 		for(int i = 0; i < m_length; i++){
-			pos.x += m_width;
-			m_pixelCharacter = new PixelCharacter(m_characters[i],m_font,m_spriteManager,pos,m_width,m_height);
+			m_pixelCharacter = new PixelCharacter(SlotCharacter(m_characters, i),m_font,m_spriteManager,SlotPosition(i),m_width,m_height);
 			m_pixelCharacters.Add(m_pixelCharacter);
 		}
 	}
@@ -44,10 +55,6 @@
 		char[] characters = a_string.ToCharArray();
 		int length = characters.Length;
 		int i;
-		Vector3 pos = m_position;
-		// pos starts at the last existing glyph's x, so an appended glyph at index i still lands
-		// at (i+1) widths, e.g. growing from 7 to 8 places it at 8 widths.
-		pos.x += m_length * m_width;
 		if(length < m_length){
 			i = m_length;
 			// Walks from the end so RemoveAt never shifts an index still to be visited.
@@ -58,21 +65,38 @@
 					m_pixelCharacter.Destroy();
 					m_pixelCharacters.RemoveAt(i);			
 				}else{
-					m_pixelCharacter.setCharacter(characters[i]);
+					m_pixelCharacter.setCharacter(SlotCharacter(characters, i));
 				}
 			}		
 		}else{		
 			for(i = 0; i < length; i++){
 				if(i < m_length){
 					m_pixelCharacter = (PixelCharacter)m_pixelCharacters[i];
-					m_pixelCharacter.setCharacter(characters[i]);
+					m_pixelCharacter.setCharacter(SlotCharacter(characters, i));
 				}else{
-					pos.x += m_width;
-					m_pixelCharacter = new PixelCharacter(characters[i],m_font,m_spriteManager,pos,m_width,m_height);
+					m_pixelCharacter = new PixelCharacter(SlotCharacter(characters, i),m_font,m_spriteManager,SlotPosition(i),m_width,m_height);
 					m_pixelCharacters.Add(m_pixelCharacter);
 				}
 			}
 		}
 		m_length = length;
 	}
+	
+	// Slot 0 is the glyph at the anchor: the first character when left-aligned, the last when right-aligned.
+	private Vector3 SlotPosition(int a_slot){
+		Vector3 pos = m_position;
+		if(m_alignment == Alignment.Right){
+			pos.x -= a_slot * m_width;
+		}else{
+			pos.x += (a_slot + 1) * m_width;
+		}
+		return pos;
+	}
+	
+	private char SlotCharacter(char[] a_characters, int a_slot){
+		if(m_alignment == Alignment.Right){
+			return a_characters[a_characters.Length - 1 - a_slot];
+		}
+		return a_characters[a_slot];
+	}
 }
